The teaching prompt reacts to any touch that happens to end on one of its buttons. It already has a flag for ignoring drags, but nothing ever sets it, so a finger sliding across the screen can still focus and click "Yes" or "No". A press that began on the level select page and is still held when the prompt opens is treated the same way. Either case can start the tutorial or skip it for good. Only a deliberate tap should count, and a drag should not leave a button highlighted.

The page has two custom buttons, "No" and "Yes". In Update, when no back press is pending and isDraging is false, it loops over pageButtons. It asks Paladin.Util.Utility.onButtonFocused_check whether each button is under the pointer. For the focused one it then asks onButtonClicked_check whether it was clicked, and dispatches to OnButtonNo or OnButtonYes. That whole block sits behind isDraging, so the author clearly meant drags to be kept away from the buttons. But the field starts as false and only Reset writes it, again to false. The guard never trips.

Both buttons have lasting effects. OnButtonNo sets ConstInstance.hasTeaching to 1, stores it, writes the data file and fades to the store menu. OnButtonYes fades straight into the teaching level. A click that the player did not mean to make therefore costs a scene change and, for "No", a saved setting.

Two touches can cause that today. The first is an ordinary swipe that starts somewhere on the page and ends over a button. The second is the press that opened the page. GameLevelSelect calls setDisplayData and then showPage(true) while reacting to its own input, so that finger may still be down when the buttons appear. If the click helper fires on release, which is probably how it works given the separate focus and click checks, lifting that finger over the "Yes" button starts the tutorial.

I want the page to follow each press itself and set isDraging from that. I considered keeping the focus check running during a drag and only skipping the click. That would go against the structure that is already there, where the whole focus and click loop sits behind one flag. Skipping the loop also keeps the xplayUI selection from jumping around while a finger slides across both buttons. So the flag decides, and I just make it correct.

Reading the pointer needs care on both platforms the page runs on. The back button code is guarded by UNITY_ANDROID and UNITY_BLACKBERRY, and the mouse still matters in the editor. A small GetPointerState helper uses the first touch when Input.touchCount is above zero. It reports the press as held unless that touch is in the Ended or Canceled phase. Otherwise it falls back to Input.mousePosition and Input.GetMouseButton(0). It returns the position through an out parameter, so one call gives both answers.

UpdateDragState runs at the very top of Update, before the back check, so the flag is current before anything reads it. When a press begins, it stores the start position, marks the press as held and clears isDraging. While the press is held and not yet a drag, it compares the squared distance from the start with the squared threshold. Once the distance is greater, isDraging becomes true. The check uses a strict greater-than, so a move of exactly the threshold still counts as a tap.

Timing matters when the finger lifts. If the flag were cleared on the release frame, the click check in that same frame would see isDraging false and fire, which is exactly the case being fixed. So the release frame only sets clearDragOnIdle, and isDraging is cleared on the next frame with no press. A new press that arrives first clears it anyway as part of its own start.

The threshold is a fraction of Screen.height rather than a fixed pixel count, because the same scene runs on screens of very different sizes. I expose it as a public dragThresholdRatio with a default of 0.03 so the scene can tune it.

With a 480 pixel tall screen the threshold is 14.4 pixels. Take a press at (100, 200) that ends at (100, 230) over "Yes". Today that is a click on "Yes". With the new lines the distance of 30 is above 14.4, so isDraging is set and stays set through the release frame, and nothing is clicked. A press at (100, 200) that drifts to (105, 208) moves about 9.4 pixels. That is still a tap, and it clicks as before.

The press left over from the previous page gets its own handling. showPage now calls Reset every time, and when showing it also calls IgnoreCurrentPress. That method asks GetPointerState whether the pointer is already down, and if so marks the press as held and as a drag. When that finger lifts, the normal release path clears the flag one frame later, and the next real tap works. GameLevelSelect only calls setDisplayData and showPage(true), and both keep their signatures and current behaviour, so it needs no change.

Reset keeps its name and stays public virtual, and it now clears the two new flags as well. It deliberately does not read input. Unity also calls a method named Reset on components in the editor, so reading the pointer there would be out of place. That reading lives in the method showPage calls.

When a drag starts over a button, the button may already be drawn in the focused colour. Because the loop no longer runs, nothing would turn it back. ClearButtonFocus sets every non-null entry of buttonTextures back to Paladin.Util.ConstParameter.COLOR_NORMAL. The same constant is already assigned to xplayUI.OriginalColor, so it is probably a plain colour that fits the GUITexture color property. Whether xplayUI.ShowEffect repaints the selected object every frame still needs checking on a device with the keyboard open. Even if it does, it only repaints the keyboard selection, which is what should show there.

The keyboard path is unchanged. The X button and the arrow keys still act through xplayUI whatever the touch state is, and the back key still calls OnButtonNo. Only touch and mouse clicks pass through the drag gate.

A test should pin down the following. A press that moves past the threshold and is released over a button calls neither handler. A short tap still calls the right one. The release frame after a drag is not a click, and the following tap is. A press held while showPage(true) runs is ignored until it ends.

@@ -14,7 +14,13 @@
 	protected XperiaPlayInput xplayInput ;
 	protected XperiaPlayUI xplayUI ;
 
+	// Fraction of the screen height a press has to travel before it counts as a drag
+	public float dragThresholdRatio = 0.03f ;
+
 	private bool isDraging = false ;
+	private bool isPressing = false ;
+	private bool clearDragOnIdle = false ;
+	private Vector2 pressStartPosition = Vector2.zero ;
 
 	public virtual void Awake ()
 	{
@@ -51,15 +57,50 @@
 	public virtual void showPage( bool isShow)
 	{
 		this.gameObject.SetActiveRecursively( isShow );
+
+		Reset() ;
+		if( isShow )
+			IgnoreCurrentPress() ;
+	}
+
+	// A press that is already in progress when the page appears belongs to the previous page,
+	// treat it as a drag so its release does not hit one of our buttons
+	protected virtual void IgnoreCurrentPress()
+	{
+		Vector2 position ;
+		if( GetPointerState( out position ) )
+		{
+			isPressing = true ;
+			isDraging = true ;
+			pressStartPosition = position ;
+		}
 	}
 
 	public virtual void Reset()
 	{
 		isDraging = false ;
+		isPressing = false ;
+		clearDragOnIdle = false ;
+	}
+
+	// Returns true while the first touch (or the left mouse button) is held down
+	protected bool GetPointerState( out Vector2 position )
+	{
+		if( Input.touchCount > 0 )
+		{
+			Touch touch = Input.GetTouch( 0 ) ;
+			position = touch.position ;
+			return ( touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled ) ;
+		}
+
+		position = new Vector2( Input.mousePosition.x, Input.mousePosition.y ) ;
+		return Input.GetMouseButton( 0 ) ;
 	}
 
 	public virtual void Update ()
 	{
+	    UpdateDragState() ;
+
 	    // <Touch back button behavior>
 	    if( Paladin.Util.Utility.onBack_check() )
 	    {
@@ -127,11 +168,62 @@
         }
 	}
 
+	protected virtual void UpdateDragState()
+	{
+		Vector2 position ;
+		bool pointerDown = GetPointerState( out position ) ;
+
+		if( pointerDown )
+		{
+			if( !isPressing )
+			{
+				// A new press starts, forget the drag of the previous one
+				isPressing = true ;
+				clearDragOnIdle = false ;
+				pressStartPosition = position ;
+				isDraging = false ;
+			}
+			else if( !isDraging )
+			{
+				float threshold = Screen.height * dragThresholdRatio ;
+				if( ( position - pressStartPosition ).sqrMagnitude > threshold * threshold )
+				{
+					isDraging = true ;
+					ClearButtonFocus() ;
+				}
+			}
+		}
+		else
+		{
+			if( isPressing )
+			{
+				// Keep the drag state for the release frame so the release is not taken as a click
+				isPressing = false ;
+				clearDragOnIdle = true ;
+			}
+			else if( clearDragOnIdle )
+			{
+				clearDragOnIdle = false ;
+				isDraging = false ;
+			}
+		}
+	}
+
 	public virtual void showPrePage()
 	{
 		showPage( false ) ;
 		HandlerSetPause( false );
 		Destroy( gameObject );
+	}
+
+	// Buttons are not checked while dragging, so drop the highlight a touch may have left on them
+	protected virtual void ClearButtonFocus()
+	{
+		for( int i = 0 ; i < buttonTextures.Length ; i ++ )
+		{
+			if( buttonTextures[i] != null )
+				buttonTextures[i].color = Paladin.Util.ConstParameter.COLOR_NORMAL ;
+		}
 	}
 
 	public virtual void HandlerPlaySound( int idx )
